The item screen's tests leave gaps. A herb is only ever used from the bag, so nothing shows that a member's own item is spent from his slots and not from the bag. The item screen is said to keep its tab from an earlier opening, yet no case checks it. The pass to a full member never checks that his items are untouched or that no exception is raised. Cover these three, keep every present check, and stop each item test from spelling out the same taps again, so that a layout change is followed in one place.

The item screen tests all play one sequence: open the menu, tap the items button, tap a tab, tap a row, tap a button, and in most cases tap the hero's face twice. Apart from the memo and world map tests, which share a helper, each one writes it out with bare coordinates such as (260, 460) and (600, 220). That makes a new case long to write, and I think it explains why some obvious neighbours of the present cases are missing.

The first gap is the herb. The present test puts one item 1 in the bag, hurts the hero by 10, uses the herb on him, and expects full HP and a bag count of 0. Nobody else holds a herb, so the test says nothing about whose herb is spent when there is a choice, and the path through a member's own tab is not exercised at all for using an item.

The second gap is the tab. The comment beside OrdinaryItemsTab says the tab is kept from an earlier opening, and the tests defend themselves against that by tapping a tab first. It is a behaviour the player sees, and here it is only a remark. If it changed, nothing that taps its tab first would notice.

The third gap is the pass to a full member. It checks that the board reaches k_field_itemcmd_transfer_possel and that item 1 is still in the bag. It does not check the member's side, so an item 1 copied into his slots as well, or one of his items dropped early, would pass unnoticed. It also does not compare GameHost.Exceptions, which the neighbouring tests do.

I want shared steps before I add cases. OpenItems takes the tab, ChooseItem takes the row and the button, and ConfirmOnTheHero does the double tap on the face. The last one takes the number of steps to wait afterwards, because the callers differ there: 30 for a pass, 40 for a herb, 60 for an important item. With that argument, the existing flows keep the waits they have today.

One larger helper covering everything from the menu to the face would be shorter still, but it does not fit. The bag test asserts and sorts between opening the screen and choosing the item, and the equip test never taps a face. Three small steps fit all of them, and the bag test can use just the last two. I leave its opening as it is, since it checks the screen and the board before the tab is tapped.

The coordinates become named positions beside the ones already at the top: ImportantItemsTab, HeroTab, FirstRow, ItemUse and ItemEquip. ItemPass and ItemEquip are the same point, (680, 220). I keep two names on purpose, because the bag's buttons are use, pass, throw away, while a member's are use, equip, pass. A single name would read wrongly in one of the tests.

For the herb I turn the existing test into a theory with one boolean rather than write a second copy. Both the bag and the hero start with one herb, and the flag decides which tab is opened. Everything after that is the same flow, including the two taps that page the messages, so two separate methods would differ in a single line and two expected numbers.

With concrete values, the present lines start with one herb in the bag and end with 0 there, and that is the only count they look at. Under the new lines, the true case ends with 0 in the bag and 1 on the hero, and the false case ends with 1 in the bag and 0 on the hero. Code that always took the herb from the bag would satisfy the present test and fail the false case. The bag count of 0 stays asserted for the bag's case, so nothing is loosened.

The tab case needs an outcome that differs by tab. I put a herb in the bag, so the ordinary list's first row is the herb, while the important list's first row is the world map, as the helper's comment on the new game's items says. The test opens the important items, goes back to the walk, opens the items again without touching a tab, and uses the first row on the hero. If the tab is kept, a GUIMap appears. If it falls back to the ordinary items, the herb is chosen and no map opens, so the assertion fails.

For the way back to the walk I reuse BackAndCloseToTheThirdPersonWalk, which already takes the exception count. At the end I close the map with the same tap at (880, 580) that the world map test uses and check that it is gone, so the case does not finish with the map still open. Leaving the tab on the important items should be harmless, because the other item flows here tap the tab they need.

In the full member test I read GetItemCount(0) just before the menu opens and compare it at the exchange step, rather than writing a fixed number. That keeps the check true whatever the loop above put in his slots. Alongside it I assert that he holds no item 1 and that the exception count has not moved. If he got the herb without giving anything up, his count would grow by one and his item 1 count would be 1, and both checks would catch it.

The equip flow needs a little care with waiting. Today it waits 30 steps after the equip tap. ChooseItem already waits 10 after its button, so I follow it with 20 and the total stays at 30. The checks on the equip status and the row's icon are untouched.

Two things still have to be checked by running the suite. One is that the use button of the hero's own herb sits at (600, 220) as it does for the bag; the equip test's comment gives the order use, equip, pass, so it probably does. The other is that CountNumItemNo accepts 0 for the hero the way GetItem does, which seems very likely since both take the bag's id in that position. If either is wrong, the new cases fail plainly and do not pass by accident.

@@ -17,6 +17,11 @@
     static readonly Vector2 ItemSort = new Vector2(260, 70);
     static readonly Vector2 OrdinaryItemsTab = new Vector2(80, 520);   // the tab is kept from an earlier opening
     static readonly Vector2 ItemPass = new Vector2(680, 220);      // the bag's use, pass, throw away: (600, 220), (680, 220), (760, 220)
+    static readonly Vector2 ItemUse = new Vector2(600, 220);
+    static readonly Vector2 ItemEquip = new Vector2(680, 220);     // a member's own item: use, equip, pass
+    static readonly Vector2 ImportantItemsTab = new Vector2(440, 520);
+    static readonly Vector2 HeroTab = new Vector2(150, 50);        // the hero's own items
+    static readonly Vector2 FirstRow = new Vector2(260, 460);      // of the item list, whatever its tab
     static readonly Vector2 HeroFace = new Vector2(560, 70);
     static readonly Vector2 TacticsChange = new Vector2(580, 560);
     static readonly Vector2 TacticsOrder = new Vector2(580, 505);
@@ -88,14 +93,8 @@
         Assert.Equal(1, items.CountNumItemNo(GameConst.HUKURO_ID, 1));
         Assert.Equal(3, items.GetItemAdrHukuro()[1].item_no);
 
-        GameHost.Tap(new Vector2(260, 460));     // item 1, pass, to the hero's face (tapped twice)
-        GameHost.Step(10);
-        GameHost.Tap(ItemPass);
-        GameHost.Step(10);
-        GameHost.Tap(HeroFace);
-        GameHost.Step(5);
-        GameHost.Tap(HeroFace);
-        GameHost.Step(30);
+        ChooseItem(FirstRow, ItemPass);          // item 1, to the hero
+        ConfirmOnTheHero(30);
         GameHost.Tap(GameHost.MessageWindowTapPoint());     // the hand-over's message
         GameHost.Step(30);
         Assert.Equal(3, items.GetItemAdrHukuro()[0].item_no);
@@ -281,46 +280,59 @@
             items.GetItem(0, 3, 1);
         }
         items.GetItem(GameConst.HUKURO_ID, 1, 1);
+        int held = items.GetItemCount(0);
+        int exceptions = GameHost.Exceptions;
+        OpenItems(OrdinaryItemsTab);
+        ChooseItem(FirstRow, ItemPass);          // item 1, to the hero
+        ConfirmOnTheHero(30);
+        Assert.Equal("k_field_itemcmd_transfer_possel", dq_menu.GetMenuCtrlIF().GetDef().name);
+        Assert.Equal(exceptions, GameHost.Exceptions);
+        Assert.Equal(held, items.GetItemCount(0));     // nothing has changed hands yet
+        Assert.Equal(0, items.CountNumItemNo(0, 1));
+        Assert.Equal(1, items.CountNumItemNo(GameConst.HUKURO_ID, 1));
+    }
+
+    // The memo (item 369) put in the bag, the menu's items, the important items' tab, the memo used on the hero.
+    private static void UseTheMemoOnTheHero()
+    {
+        dq_main.SaveData.UserData.PartyItemData.GetItem(GameConst.HUKURO_ID, 369, 1);
+        UseAnImportantItemOnTheHero(400);
+    }
+
+    // The command button, the menu's items, then a tab of the item screen.
+    private static void OpenItems(Vector2 tab)
+    {
         GameHost.OpenMenu();
         GameHost.Tap(TopItems);
         GameHost.Step(30);
-        GameHost.Tap(OrdinaryItemsTab);
+        GameHost.Tap(tab);
         GameHost.Step(10);
-        GameHost.Tap(new Vector2(260, 460));     // item 1, pass, to the hero's face (tapped twice)
+    }
+
+    // A row of the item list, then one of the buttons for its item.
+    private static void ChooseItem(Vector2 row, Vector2 button)
+    {
+        GameHost.Tap(row);
         GameHost.Step(10);
-        GameHost.Tap(ItemPass);
+        GameHost.Tap(button);
         GameHost.Step(10);
+    }
+
+    // The hero as the chosen button's target: his face tapped twice, then the steps its outcome needs.
+    private static void ConfirmOnTheHero(int steps)
+    {
         GameHost.Tap(HeroFace);
         GameHost.Step(5);
         GameHost.Tap(HeroFace);
-        GameHost.Step(30);
-        Assert.Equal("k_field_itemcmd_transfer_possel", dq_menu.GetMenuCtrlIF().GetDef().name);
-        Assert.Equal(1, items.CountNumItemNo(GameConst.HUKURO_ID, 1));
-    }
-
-    // The memo (item 369) put in the bag, the menu's items, the important items' tab, the memo used on the hero.
-    private static void UseTheMemoOnTheHero()
-    {
-        dq_main.SaveData.UserData.PartyItemData.GetItem(GameConst.HUKURO_ID, 369, 1);
-        UseAnImportantItemOnTheHero(400);
+        GameHost.Step(steps);
     }
 
     // The menu's items, the important items' tab, the item of the row at y used on the hero.
     private static void UseAnImportantItemOnTheHero(float y)
     {
-        GameHost.OpenMenu();
-        GameHost.Tap(TopItems);
-        GameHost.Step(30);
-        GameHost.Tap(new Vector2(440, 520));     // the important items' tab: the new game's world map (343), the memo
-        GameHost.Step(10);
-        GameHost.Tap(new Vector2(260, y));
-        GameHost.Step(10);
-        GameHost.Tap(new Vector2(600, 220));     // use, on the hero (his face tapped twice)
-        GameHost.Step(10);
-        GameHost.Tap(HeroFace);
-        GameHost.Step(5);
-        GameHost.Tap(HeroFace);
-        GameHost.Step(60);
+        OpenItems(ImportantItemsTab);            // the new game's world map (343), the memo
+        ChooseItem(new Vector2(260, y), ItemUse);
+        ConfirmOnTheHero(60);
     }
 
     // The memo: item 369 (the important items' tab), used on the hero, shows the memo's page; a tap
@@ -374,6 +386,29 @@
         Assert.Equal(typeof(FieldTool).FullName, FieldGUIManager.GUIMenu.GetCurrentMenuName());
         Assert.Equal(exceptions, GameHost.Exceptions);
     }
+
+    // The item screen keeps its tab from one opening of the menu to the next: left on the important items, its first row
+    // is still the world map, not the bag's herb, when the items are opened again and no tab is tapped.
+    [Fact]
+    public void TheItemScreenKeepsItsTabWhenTheMenuIsOpenedAgain()
+    {
+        GameHost.Field();
+        int exceptions = GameHost.Exceptions;
+        dq_main.SaveData.UserData.PartyItemData.GetItem(GameConst.HUKURO_ID, 1, 1);
+        OpenItems(ImportantItemsTab);
+        BackAndCloseToTheThirdPersonWalk(exceptions);
+        GameHost.OpenMenu();
+        GameHost.Tap(TopItems);
+        GameHost.Step(30);
+        ChooseItem(FirstRow, ItemUse);
+        ConfirmOnTheHero(60);
+        Assert.NotNull(Object.FindObjectOfType<GUIMap>());
+        GameHost.Tap(new Vector2(880, 580));     // the map's close
+        GameHost.Step(120);
+        Assert.Null(Object.FindObjectOfType<GUIMap>());
+        Assert.Equal(exceptions, GameHost.Exceptions);
+    }
+
     // HP full: after the opening event (the new game's preset and heal) the level-1 hero knows
     // his field heal spell (HOIMI, learned at level 1 from the tables) at full MP; hurt, the
     // tactics window's HP full heals him with it and pays its MP (3). Its messages are paged by
@@ -401,36 +436,31 @@
         Assert.Equal("k_fld_main", dq_menu.GetMenuCtrlIF().GetDef().name);
         Assert.Equal(exceptions, GameHost.Exceptions);
     }
-    // Using an ordinary item: a herb (item 1, its field action YAKUSOU) from the bag, used on the
-    // hurt hero (his face tapped twice): he is healed and the herb is spent; its messages are
-    // paged by taps on the pad's centre and the item screen's board comes back.
-    [Fact]
-    public void UsingAHerbHealsTheHeroAndSpendsIt()
+    // Using an ordinary item: the bag and the hero hold a herb each (item 1, its field action
+    // YAKUSOU); the one of the opened tab, used on the hurt hero (his face tapped twice), heals him
+    // and is spent, the other one stays; its messages are paged by taps on the pad's centre and the
+    // item screen's board comes back.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void UsingAHerbHealsTheHeroAndSpendsIt(bool fromTheBag)
     {
         GameHost.Field();
         int exceptions = GameHost.Exceptions;
         CUserData user = dq_main.SaveData.UserData;
         user.PartyItemData.GetItem(GameConst.HUKURO_ID, 1, 1);
+        user.PartyItemData.GetItem(0, 1, 1);
         user.AddHp(0, -10);
-        GameHost.OpenMenu();
-        GameHost.Tap(TopItems);
-        GameHost.Step(30);
-        GameHost.Tap(OrdinaryItemsTab);
-        GameHost.Step(10);
-        GameHost.Tap(new Vector2(260, 460));
-        GameHost.Step(10);
-        GameHost.Tap(new Vector2(600, 220));     // use
-        GameHost.Step(10);
-        GameHost.Tap(HeroFace);
-        GameHost.Step(5);
-        GameHost.Tap(HeroFace);
-        GameHost.Step(40);
+        OpenItems(fromTheBag ? OrdinaryItemsTab : HeroTab);
+        ChooseItem(FirstRow, ItemUse);
+        ConfirmOnTheHero(40);
         GameHost.Tap(new Vector2(150, 150));
         GameHost.Step(40);
         GameHost.Tap(new Vector2(150, 150));
         GameHost.Step(30);
         Assert.Equal(user.GetHpMax(0), user.GetHp(0));
-        Assert.Equal(0, user.CountNumItemNo(GameConst.HUKURO_ID, 1));
+        Assert.Equal(fromTheBag ? 0 : 1, user.CountNumItemNo(GameConst.HUKURO_ID, 1));
+        Assert.Equal(fromTheBag ? 1 : 0, user.CountNumItemNo(0, 1));
         Assert.Equal("k_fld_itemsel", dq_menu.GetMenuCtrlIF().GetDef().name);
         Assert.Equal(exceptions, GameHost.Exceptions);
     }
@@ -443,15 +473,9 @@
         int exceptions = GameHost.Exceptions;
         CUserData user = dq_main.SaveData.UserData;
         user.GetItem(0, 10, 1);
-        GameHost.OpenMenu();
-        GameHost.Tap(TopItems);
-        GameHost.Step(30);
-        GameHost.Tap(new Vector2(150, 50));      // the hero's tab
-        GameHost.Step(10);
-        GameHost.Tap(new Vector2(260, 460));     // his weapon
-        GameHost.Step(10);
-        GameHost.Tap(new Vector2(680, 220));     // equip
-        GameHost.Step(30);
+        OpenItems(HeroTab);
+        ChooseItem(FirstRow, ItemEquip);         // his weapon
+        GameHost.Step(20);
         Assert.Equal(user_param.EquipStatus.EQUIP, user.CheckEquipListNo(0, 0));
         UIAreaItemPanelRadioButton rows = FieldTool.Get().panelTop.windowPrefabTag.areaItemPanelList[0];
         Assert.Equal(ItemUtility.GetEquipIconName(), rows.listItems[0].GetComponent<ListItemTag>().spriteList[0].spriteName);
